An owning OCR model wrapper can lose its native memory for good. If nobody calls Dispose, the native model is never freed, even after the wrapper is garbage collected. The same happens when an owner is assigned from a wrapper that merely borrows the owner's own native object: the owner becomes a borrower and nobody frees the model.

Owned native models should be freed exactly once in both cases, never while a comparison or assignment in these classes is still reading them. A wrapper cleaned up by the collector should report itself as disposed. Explicit disposal must keep working as it does.

The wrapper base class clearly intends to have two cleanup paths. Dispose(bool) has a branch for the case where disposing is false, its comment speaks of a finalizer path, and the public Dispose explains that finalization is suppressed because the memory is already freed. But NativeOcrModelBase declares no finalizer, so nothing in it ever takes that second branch. An owning wrapper that is dropped without Dispose is collected as a small managed object, and the native model behind it stays allocated until the process ends.

That matters because these wrappers are easy to drop. ToOcrModel hands back an OcrModel and takes a deepCopy flag, so a deep copy is probably an owning wrapper that the caller has to remember to dispose. The managed side puts almost no pressure on the heap, so the leak would not show up in managed memory figures.

The second leak is in op_Assign. A borrowing source is always shared through SetPtr with false, and the comment there says this wrapper then borrows too. That is right when the source points at a different native object. It is wrong when the source borrows the very object this wrapper owns: the comment about SetPtr says the previous object is freed only if the pointer differs, so here it is not freed, and the only owner has just become a borrower.

Take a wrapper a that owns address 0x1000 and a wrapper b that borrows 0x1000. Today a.op_Assign(b) goes to the else branch, a keeps 0x1000 but stops owning it, and disposing both leaves the model allocated. With the pointers compared first, a already holds what b refers to, so nothing is done, a stays the owner and its Dispose frees 0x1000 once. If b borrows 0x2000 instead, the pointers differ and a switches to it as a borrower, as it does now.

I make that comparison in op_Assign rather than changing SetPtr. SetPtr receives ownership as an explicit argument, and another caller may legitimately use it to give ownership away without changing the pointer. The assignment is the place where losing ownership is an accident. OcrMlpModel and OcrModel have the same shape here, so both need the same condition. Copying from an owning source stays as it is, including assigning an owner to itself.

For the missing cleanup I add a finalizer on NativeOcrModelBase that calls Dispose with false. Putting it on the base covers every wrapper derived from it and uses the protected method that already exists, so an override of that method still takes part. The alternative is to ask every caller to dispose carefully, which leaves the false branch as dead code and the leak in place. Moving the pointer into a SafeHandle would also work, but it would change how the pointer is held throughout the class for no extra benefit here.

A working finalizer makes the order inside Release important. Today the pointer is cleared only after DestructOcrModel and delete have returned. If either of them threw during an explicit Dispose, the call would leave before finalization is suppressed, and the finalizer would then destroy the same model a second time. I therefore take the pointer into a local and clear the field before freeing. With 0x1000 owned and a destructor that throws, the present order leaves 0x1000 in the field; the new order leaves null, and a later Release finds nothing to do.

The disposed flag needs the same care. On the false branch it currently stays unset while Release nulls the pointer, so another object's finalizer that still reached the wrapper would pass the disposed check and receive a null pointer. Setting the flag on both paths makes such late use fail with a managed exception, and both branches become the same two statements.

The finalizer also opens a window that does not matter today: a wrapper may be collected while native code is still reading its memory, if nothing refers to it after the call. Both assignments keep this alive but not rhs, and the base Equals keeps this alive but not the other operand. If rhs is a temporary, CopyOcrMlpModel or CopyOcrModel could read a model that has just been freed. Keeping the second operand reachable until the native call returns closes that window. Code elsewhere that passes raw pointers into native calls should be checked for the same habit, and so should the assumption that a model may be destroyed on the finalizer thread.

Tests should pin down ownership more than timing. Assigning an owner from a borrower of the same address should leave IsDataOwner true and the handle unchanged, while a borrower of another address should still turn the target into a borrower. Disposing twice must remain harmless. For the collector, a test can create an owning wrapper in a separate non-inlined method, drop it, force a collection, wait for pending finalizers, and check through a native counter, if one is available, that the model was destroyed exactly once. A borrowing wrapper put through the same steps must leave the native object alone.

@@ -65,14 +65,18 @@
         public unsafe void @op_Assign(OcrMlpModel rhs) {
             AssertDisposed();
             // An owning source has its contents copied into this wrapper's own native object. A
-            // borrowing source is shared by pointer instead, and this wrapper then borrows too.
+            // source borrowing another object is shared by pointer, and this wrapper then borrows
+            // too. A source borrowing the object already held here changes nothing, so an owner
+            // stays the owner.
             if (rhs.IsDataOwner)
                 Module1.CopyOcrMlpModel(rhs.GetNativeRef(), GetNativeRef());
-            else
+            else if (rhs.GetNativePtr() != GetNativePtr())
                 SetPtr(rhs.GetNativePtr(), false);
             // If this wrapper owned its previous native object and the pointer differs, SetPtr has
             // already freed it.
             GC.KeepAlive(this);
+            // The source must not be finalized while its contents are being copied.
+            GC.KeepAlive(rhs);
         }
     }
 
@@ -87,18 +91,20 @@
 
         private unsafe void Release()
         {
+            // The pointer is cleared before anything is freed. A second Release, from repeated
+            // disposal or from the finalizer after a disposal that threw, then finds nothing to
+            // free.
+            var old_ptr = ptr;
+            ptr = null;
             // Only an owner frees native memory; a borrower just drops its pointer, so the real
             // owner must outlive it.
-            if (ptr!=null && isDataOwner)
+            if (old_ptr!=null && isDataOwner)
             {
                 // The destructor runs before the memory is returned, and the block is released
                 // with the same size it was allocated with.
-                Module1.DestructOcrModel(ptr);
-                Module1.delete(ptr, 8ul);
+                Module1.DestructOcrModel(old_ptr);
+                Module1.delete(old_ptr, 8ul);
             }
-            // Clearing the pointer makes a second Release a no-op, so repeated disposal never
-            // frees twice.
-            ptr = null;
         }
 
         /// <summary> Throws System.ObjectDisposedException if struct is disposed.</summary>
@@ -136,7 +142,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe NativeOcrModelBase(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData) {
             // The pointer is taken as given; with ownData true, this instance frees it on
-            // disposal.
+            // disposal, or on finalization if it is never disposed.
             this.ptr = (selriren.OcrModel*)ptr.ToPointer();
             disposed = false;
             isDataOwner = ownData;
@@ -182,16 +188,19 @@
 
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // Only an explicit Dispose marks the object disposed; the finalizer path frees memory
-            // but leaves the flag unchanged.
-            if(disposing) {
-                disposed = true;
-                Release();
-            }
-            else {
-                Release();
-            }
-        }
+            // Explicit disposal and finalization both drop the native pointer, so both mark the
+            // object disposed. Any later use then throws instead of receiving a null pointer.
+            disposed = true;
+            Release();
+        }
+
+        /// <summary> Frees an owned native model if the wrapper was never disposed.</summary>
+        ///
+        ~NativeOcrModelBase() {
+            // A borrower only drops its pointer here, exactly as on explicit disposal.
+            Dispose (false);
+        }
+
         public void Dispose() {
             Dispose (true);
             // The native memory is already freed, so finalization is suppressed to avoid releasing
@@ -234,6 +243,8 @@
             if (GetNativePtr() == null && casted.GetNativePtr() == null) { GC.KeepAlive(this); return true; }
             if (GetNativePtr() != null && casted.GetNativePtr() != null) {
                 var r = Module1.TestOcrModelEqual(GetNativeRef(), casted.GetNativeRef());
+                // Neither side may be finalized before the native comparison returns.
+                GC.KeepAlive(casted);
                 GC.KeepAlive(this); return r;
             }
             GC.KeepAlive(this); return false;
@@ -307,13 +318,16 @@
         [SpecialName]
         public unsafe void @op_Assign(OcrModel rhs) {
             AssertDisposed();
-            // An owning source is deep-copied into this object. A borrowing source is shared by
-            // pointer, and this wrapper becomes a borrower too.
+            // An owning source is deep-copied into this object. A source borrowing another object
+            // is shared by pointer, and this wrapper becomes a borrower too. A source borrowing
+            // the object already held here changes nothing, so an owner stays the owner.
             if (rhs.IsDataOwner)
                 Module1.CopyOcrModel(rhs.GetNativeRef(), GetNativeRef());
-            else
+            else if (rhs.GetNativePtr() != GetNativePtr())
                 SetPtr(rhs.GetNativePtr(), false);
             GC.KeepAlive(this);
+            // The source must not be finalized while its contents are being copied.
+            GC.KeepAlive(rhs);
         }
     }
 }
